Shift+Up and Shift+Down build a selection from the text itself and keep its anchor between key presses. Shift+Page Up and Shift+Page Down do not. They reset that tracked selection and go to the RichTextBox's own selection walk, which is the slow path the line code avoids on very large files. A selection built line by line therefore cannot be extended by whole pages.

Shift+Page Down and Shift+Page Up should extend the same tracked selection to the next or previous page start shown by the page markers. In selection mode, plain Page Up and Page Down should move the caret to that page start.

Today ProcessCmdKey passes the editor's keys to HandleExactLineSelection before its general navigation branch. That method only accepts Up and Down: with Shift, or bare while selectionMode is on. Every other key returns false. Shift+PageDown and Shift+PageUp then reach IsDocumentNavigationKey. It accepts them, because only Shift is held and PageUp and PageDown are in its key list. The branch calls ResetLineSelectionTracking and hands the key to base.ProcessCmdKey, so the RichTextBox moves the selection itself.

That causes two problems. First, the anchor built up by earlier Shift+Up or Shift+Down presses is thrown away. The next step falls back on the RichTextBox's own idea of the anchor. After editor.Select(min, length) that anchor is probably the lower end, whichever way the user was going. If the user went up with anchor 20 and active end 8, the control holds Select(8, 12), and a native Shift+PageDown probably grows the selection from 20 instead of moving the 8. Second, the comment in HandleExactLineSelection says the RichTextBox's Shift+Down/Up selection walk must be avoided on very large files. The native page-wise selection is most likely the same walk over more lines, so the slow path is still reachable with one key.

The form already knows where its pages are. UpdatePageMarkers reads pageMap.Starts, which holds character indexes, and draws a gap at each one from the second on, with accessible names such as "Page boundary 2". The user can see and hear those boundaries, so the next or previous page start is a natural target for a page-sized selection step. It can be computed from plain integers without asking the control about layout. The other target the code suggests is a screenful of lines: repeat ExactLineEndpoint as many times as lines fit in view. That needs a visible line count, and the editor is positioned inside a canvas, since markers add editor.Top to editor-relative Y values. The editor is probably sized to the whole document, so its client height says nothing about what is on screen. Page starts avoid that guesswork.

So HandleExactLineSelection will accept PageUp and PageDown with the same modifier rules as Up and Down. With Shift alone it extends the tracked selection. Bare, with selectionMode on, it moves the caret. PageDown counts as direction 1, like Down. The anchor setup for a fresh selection stays exactly as it is, so an existing selection is still oriented toward the key's direction. The only change is how the new active end is computed. A small instance method picks between ExactLineEndpoint for the arrow keys and a new static ExactPageEndpoint for the page keys. The caret-only branch uses the same chooser, so the two cases cannot drift apart.

ExactPageEndpoint takes the text length, the page starts as IEnumerable<int>, the position and the direction. Keeping it static and free of the editor makes it easy to test directly, the same way ExactLineEndpoint already is. It clamps the position into 0 to the text length, just as ExactLineEndpoint clamps into the text. Going down, it starts from the document end as the target and lowers it to any page start that is after the position and before the current target. Going up, it starts from 0 and raises it to any page start that is before the position and above the target. The starts need not be sorted, and no Count or indexer is assumed beyond enumeration. That matters because pageMap.Starts is only known to have Count and an int indexer.

I also skip starts at or below 0 and at or beyond the text length. A start of 0 is already the fallback going up, and a start at the text length is already the fallback going down. A start beyond the length can only come from a page map that has not been refreshed after an edit. Dropping it keeps the result inside the text, so editor.Select never gets a value past the end. The strict comparisons mean that at a page start, Shift+PageDown moves on to the following page. Inside a page, Shift+PageUp first goes to that page's own start. This matches what ExactLineEndpoint does with lines when going up.

When pageMap is null or has fewer than two entries, the instance method passes null. The whole document then counts as one page, and the target is the document end or start. This is the same condition UpdatePageMarkers uses to decide there is no boundary to mark, so the selection never stops at a boundary the user has no marker for.

Example with page starts 0, 120 and 260 and a text length of 400. The caret sits at 50 with nothing selected. Today, Shift+PageDown resets the tracking fields to -1 and lets the control move by whatever it treats as a page. The result depends on layout, and the next Shift+Down starts with a fresh anchor. With the change, the anchor and active end both start at 50. The active end moves to 120 and the editor selects from 50 with length 70. A second Shift+PageDown moves the active end to 260, giving length 210. A third reaches 400, the document end. Shift+Up afterwards continues from 400 with the anchor still at 50, because nothing reset the fields.

A second example shows crossing the anchor. Anchor 200, active end 200, then Shift+PageUp. The active end goes to 120, the nearest start below 200, and the selection is 120 with length 80. Another Shift+PageUp gives 0, so the selection is 0 with length 200. Shift+PageDown from there goes to 120 again, because the Min and Abs in the final Select already handle either side of the anchor. In selection mode, a bare PageDown with the caret at 130 puts the caret at 260 with nothing selected, and clears the tracking fields as the bare arrows do.

Other combinations keep their current paths. Control+Shift+PageDown has Control in its modifiers, so HandleExactLineSelection still returns false and the navigation branch sends it to the RichTextBox as before. Bare PageDown with selectionMode off is also still handled natively, and still resets the tracking fields. Shift+Up, Shift+Down and the bare arrows in selection mode still reach ExactLineEndpoint with the same arguments. The existing direct calls such as HandleExactLineSelection(Keys.Up | Keys.Shift) and HandleExactLineSelection(Keys.Down) therefore behave exactly as today.

Several comments become wrong and need fixing. The file header says only Shift+Up and Shift+Down use the tracked selection. ProcessCmdKey says only Shift+Up, Shift+Down and plain Up and Down in selection mode are consumed before the navigation branch. HandleExactLineSelection says only two cases are handled, that selection mode puts the caret at the next line start, and names only Shift+Up and Shift+Down in its orientation example. The comment on evaluating the endpoint from the document model should also name the page keys, since avoiding the native walk is now their reason too. IsDocumentNavigationKey keeps PageUp and PageDown in its list, because Control and bare combinations still need to reset tracking. Its comment should say that Shift alone with those keys is taken earlier.

Tests should pin ExactPageEndpoint with the starts above. Down from 50 gives 120, down from 120 gives 260, and down from 260 gives 400. Up from 200 gives 120, and up from 120 gives 0. A start of 500 with a length of 400 must be ignored, and a null list must give 0 or the length. Unsorted input such as 260, 0, 120 must give the same answers.

On the form, a test should press Shift+Up, then Shift+PageDown, and check that the anchor survives. It should also check that bare PageDown outside selection mode still returns false from HandleExactLineSelection, and that Control+Shift+PageDown is untouched.

@@ -4,8 +4,10 @@
  * one keyboard entry point, and the order of its checks decides which handler wins a key. Shift+Up
  * and Shift+Down selection does not use the RichTextBox's own line walk: ExactLineEndpoint finds
  * line ends in the text string, and the lineSelectionAnchor and lineSelectionActive fields carry
- * the selection from one key press to the next. Any other navigation key in the editor resets
- * those two fields.
+ * the selection from one key press to the next. Shift+Page Up and Shift+Page Down extend the same
+ * tracked selection to the previous or next page start taken from the page map, so they avoid the
+ * RichTextBox's own selection walk as well. Any other navigation key in the editor resets those
+ * two fields.
  */
 using System;
 using System.Collections.Generic;
@@ -456,8 +458,8 @@
             {
                 DeleteBookmark(); return true;
             }
-            // Shift+Up and Shift+Down, and plain Up and Down in selection mode, are consumed here.
-            // They never reach the navigation branch below.
+            // Shift+Up, Shift+Down, Shift+Page Up and Shift+Page Down, and the same four keys bare
+            // in selection mode, are consumed here. They never reach the navigation branch below.
             if (editor.Focused && HandleExactLineSelection(keyData))
             {
                 return true;
@@ -486,28 +488,29 @@
         {
             Keys key = keyData & Keys.KeyCode;
             Keys modifiers = keyData & Keys.Modifiers;
-            bool selectByLine = modifiers == Keys.Shift && (key == Keys.Up || key == Keys.Down);
-            bool continueSelection = selectionMode && modifiers == Keys.None &&
-                                     (key == Keys.Up || key == Keys.Down);
-            // Only two cases are handled: Shift with Up or Down, and bare Up or Down while
-            // selectionMode is on. Any other key combination returns false.
-            if (!selectByLine && !continueSelection) return false;
-
-            int direction = key == Keys.Down ? 1 : -1;
+            bool lineKey = key == Keys.Up || key == Keys.Down;
+            bool pageKey = key == Keys.PageUp || key == Keys.PageDown;
+            bool extendSelection = modifiers == Keys.Shift && (lineKey || pageKey);
+            bool continueSelection = selectionMode && modifiers == Keys.None && (lineKey || pageKey);
+            // Only two cases are handled: Shift with Up, Down, Page Up or Page Down, and the same
+            // four keys bare while selectionMode is on. Any other key combination returns false.
+            if (!extendSelection && !continueSelection) return false;
+
+            int direction = key == Keys.Down || key == Keys.PageDown ? 1 : -1;
             // In selection mode a plain arrow drops the selection and puts the caret at the next
-            // line start in that direction.
+            // line start in that direction. Page Up and Page Down put it at the next page start.
             if (continueSelection)
             {
                 ResetLineSelectionTracking();
-                int caretTarget = ExactLineEndpoint(editor.Text, editor.SelectionStart, direction);
+                int caretTarget = SelectionEndpoint(editor.SelectionStart, direction, pageKey);
                 editor.Select(caretTarget, 0);
                 return true;
             }
 
             // A negative anchor means no line selection is in progress. An existing selection is
             // oriented so the end that moves is the one in the key's direction. Example: start 10,
-            // length 5, Shift+Down gives anchor 10 and active end 15. Shift+Up gives anchor 15 and
-            // active end 10.
+            // length 5, Shift+Down or Shift+Page Down gives anchor 10 and active end 15. Shift+Up
+            // or Shift+Page Up gives anchor 15 and active end 10.
             if (lineSelectionAnchor < 0)
             {
                 if (editor.SelectionLength == 0)
@@ -527,9 +530,10 @@
             }
 
             // Always evaluate the endpoint from the document model. Holding
-            // Shift and advancing by character must not trigger RichTextBox's
-            // Shift+Down/Up COM selection walk on very large files.
-            lineSelectionActive = ExactLineEndpoint(editor.Text, lineSelectionActive, direction);
+            // Shift and advancing by character or by page must not trigger
+            // RichTextBox's Shift+Down/Up or Shift+PageDown/PageUp COM
+            // selection walk on very large files.
+            lineSelectionActive = SelectionEndpoint(lineSelectionActive, direction, pageKey);
             // Min and Abs let the active end cross over the anchor. Example: anchor 20 and active
             // end 8 select from 8 with length 12.
             editor.Select(Math.Min(lineSelectionAnchor, lineSelectionActive),
@@ -596,6 +600,59 @@
             return previousLineStart;
         }
 
+        private int SelectionEndpoint(int position, int direction, bool byPage)
+        {
+            string text = editor.Text ?? "";
+            if (!byPage)
+            {
+                return ExactLineEndpoint(text, position, direction);
+            }
+
+            // Without a page map, or with a single page, there is no boundary to stop at, the
+            // same condition under which UpdatePageMarkers draws no markers. The whole document
+            // then counts as one page.
+            IEnumerable<int> pageStarts = pageMap != null && pageMap.Count >= 2 ? pageMap.Starts : null;
+            return ExactPageEndpoint(text.Length, pageStarts, position, direction);
+        }
+
+        private static int ExactPageEndpoint(int textLength, IEnumerable<int> pageStarts, int position, int direction)
+        {
+            // The position is clamped into 0 to textLength, like ExactLineEndpoint clamps into the
+            // text, so the result is always a valid selection index.
+            textLength = Math.Max(0, textLength);
+            position = Math.Max(0, Math.Min(position, textLength));
+
+            // Going down the target is the nearest page start after position, or the document end.
+            // Going up it is the nearest page start before position, or the document start.
+            // Example: starts 0, 120 and 260 in a text of length 400. Position 50 down gives 120,
+            // 260 down gives 400, and 200 up gives 120. A position already on a page start moves
+            // on to the next one in that direction.
+            int target = direction > 0 ? textLength : 0;
+            if (pageStarts == null)
+            {
+                return target;
+            }
+
+            foreach (int start in pageStarts)
+            {
+                // Starts at or outside the text bounds add nothing. A start past the end can only
+                // come from a page map that was not yet refreshed after an edit.
+                if (start <= 0 || start >= textLength)
+                {
+                    continue;
+                }
+                if (direction > 0 && start > position && start < target)
+                {
+                    target = start;
+                }
+                else if (direction <= 0 && start < position && start > target)
+                {
+                    target = start;
+                }
+            }
+            return target;
+        }
+
         private void ResetLineSelectionTracking()
         {
             // -1 is the "no selection in progress" value that HandleExactLineSelection checks
@@ -608,7 +665,9 @@
             Keys key = keyData & Keys.KeyCode;
             Keys modifiers = keyData & Keys.Modifiers;
             // Only Control and Shift may be held with these keys. Any Alt combination is not
-            // counted as navigation.
+            // counted as navigation. Page Up and Page Down stay in the list for their Control and
+            // bare forms. With Shift alone, ProcessCmdKey hands them to HandleExactLineSelection
+            // first, so they never get here.
             if ((modifiers & ~(Keys.Control | Keys.Shift)) != Keys.None) return false;
             return key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right ||
                    key == Keys.Home || key == Keys.End || key == Keys.PageUp || key == Keys.PageDown;
